Stack-relative variables that carry no base pointer are always read from the first call-stack entry of a core dump. A viewer that lets the user step through the recorded call stack therefore cannot show the locals of any other level; it always gets the first frame's values. Callers should be able to say which call-stack level such variables are read from. A level the dump does not contain should give a clear "not translatable" error rather than bytes from the wrong place. Existing callers that pass nothing extra must keep getting exactly what they get today.

When the translator meets a stack-relative address info, it fetches the call-stack and raw-stack sections. It then chooses a frame index and asks the raw stack section for the bytes relative to that frame. The choice is fixed. If BasePointer is nonzero, the first call-stack entry whose StackPointer equals it wins, and no match means "no stackframe". If BasePointer is 0, the index is hard-coded to 0. Nothing the caller supplies can change that 0, because the constructor only takes the GUID, compile context, address info, table of contents and byte order.

So the need is an input that names the frame for the BasePointer == 0 case. I want it to be a constructor argument and not a parameter of GetRawValue. The translator is built per variable and then asked once for the value. The only construction I know of passes five arguments and immediately calls GetRawValue. An optional trailing parameter, stackFrameIndex = 0, keeps that call compiling with identical behaviour. A second constructor overload would do the same job with more lines, so the optional parameter is the better fit. The value is stored in a new private field next to the other per-translator settings.

I considered letting the selected level also override a nonzero BasePointer. I'm rejecting that. A base pointer identifies a concrete frame, and the existing lookup already finds it by matching StackPointer. Overriding it would read a variable relative to a frame it does not belong to. The selected level therefore only replaces the hard-coded 0, and the base-pointer search stays exactly as it is.

Validation is split. A negative level is a programming error by the caller, so the constructor throws ArgumentOutOfRangeException before any argument is stored. A level past the end of the call stack is a property of the particular dump. It should surface like the other translation failures, as AddressNotTranslatableException, naming the level that was asked for. I check it only when BasePointer is 0 and the level is greater than 0. That restriction matters. Today level 0 is passed to rawStackSection.GetRawData even when CallStackList is empty, and I don't want the default path to start throwing where it previously did whatever the raw stack section does. So level 0 stays unchecked, and only an explicitly chosen nonzero level is compared against stack.Length.

Nothing else in the dispatcher has to change. TrStackRelativeAddressInfo is reached both for a root variable and for bases nested inside dereferences, components, bits and arrays. Every one of them goes through the same method, so they all honour the field automatically. A component of a local structure at level 2 reads its base from frame 2 and then copies its slice as before. The comment above the frame choice currently says "Frame 0 is used when BasePointer is 0". That is no longer true, so I rewrite it to name the selected frame.

Consider a dump whose call stack has three entries and a local with BasePointer 0. Today the frame index is 0, and the bytes come from frame 0 whatever the user has selected. With the new argument set to 2, the index becomes 2, the guard passes because 2 < 3, and GetRawData(2, aiw) is called. With the argument set to 5, the guard sees 5 >= 3 and throws "The Core-Dump contains no stack frame 5". With the argument omitted, the index is 0 and no check runs, which is the current path. A variable with a nonzero BasePointer equal to entry 1's stack pointer still resolves to frame 1 for any chosen level. If it matches nothing, it still throws "There is no stackframe for this variable available".

Tests should cover the following. The five-argument constructor yields frame 0 for BasePointer 0. A chosen level in range reaches GetRawData with that index. A level equal to stack.Length throws AddressNotTranslatableException with the level in its message. A negative level throws ArgumentOutOfRangeException at construction. A nonzero BasePointer ignores the chosen level entirely. An empty call stack with the default level should behave as it does now, with no new exception.

The caller that drives a call-stack view still has to be checked. It probably already tracks the selected level and only needs to pass it as the sixth argument; that wiring belongs elsewhere. In this class the change stays limited to the stored level, its validation in the constructor, and its use in place of the fixed 0.

@@ -52,6 +52,11 @@
         /// Passed to every conversion call; the constructor always overwrites this initializer.
         /// </summary>
         private Guid _appGuid = Guid.Empty;
+        /// <summary>
+        /// Call-stack entry whose frame is read for stack-relative variables without a base
+        /// pointer; 0 (the first entry of the call-stack list) unless the caller selects another.
+        /// </summary>
+        private int _stackFrameIndex;
 
         /// <summary>
         /// constructor
@@ -61,8 +66,13 @@
         /// <param name="addressInfo">the variable's address info to be retrieved</param>
         /// <param name="toc">table of content section</param>
         /// <param name="bo">the target's byte order</param>
-        internal AddressInfoTranslator(Guid appGuid, ICompileContext10 comcon, IAddressInfo addressInfo, TableOfContents toc, ByteOrder bo)
-        {
+        /// <param name="stackFrameIndex">call-stack entry whose frame holds stack-relative variables without a base pointer; defaults to 0</param>
+        internal AddressInfoTranslator(Guid appGuid, ICompileContext10 comcon, IAddressInfo addressInfo, TableOfContents toc, ByteOrder bo, int stackFrameIndex = 0)
+        {
+            if (stackFrameIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("stackFrameIndex", "The stack frame index must not be negative");
+            }
             _appGuid = appGuid;
             _comcon = comcon;
             _addressInfo = addressInfo;
@@ -72,6 +82,7 @@
             _lmb = APEnvironment.LanguageModelMgr.CreateLanguageModelBuilder() as ILanguageModelBuilder5;
             _pointerType = _lmb.CreateSimpleType(TypeClass.Pointer);
             _bo = bo;
+            _stackFrameIndex = stackFrameIndex;
         }
 
         /// <summary>
@@ -185,10 +196,17 @@
                 throw new AddressNotTranslatableException("No stack found in the Core-Dump");
             }
 
-            // Frame 0 is used when BasePointer is 0; a base pointer that matches no call-stack
-            // entry has no frame.
-            int stackFrameIndex = (stackAdrInfo.BasePointer != 0) ? -1 : 0;
+            // The selected frame (_stackFrameIndex, 0 unless the caller chose another entry) is
+            // used when BasePointer is 0; a base pointer that matches no call-stack entry has no
+            // frame.
+            int stackFrameIndex = (stackAdrInfo.BasePointer != 0) ? -1 : _stackFrameIndex;
             ICallStackEntry[] stack = callstackSection.CallStackList;
+            // An explicitly selected entry beyond the recorded call stack cannot be read; the
+            // default entry 0 is passed on unchecked.
+            if ((stackAdrInfo.BasePointer == 0) && (_stackFrameIndex > 0) && (_stackFrameIndex >= stack.Length))
+            {
+                throw new AddressNotTranslatableException(string.Format("The Core-Dump contains no stack frame {0}", _stackFrameIndex));
+            }
             // With a nonzero base pointer, the first call-stack entry whose stack pointer equals
             // it gives the frame; if it equals entry 2's stack pointer, frame 2 is read.
             if (stackAdrInfo.BasePointer != 0)
